The three drop-down lists of the date picker have their options written out separately in Render. The twelve months are spelled out one by one, and the day and year lists each carry their own counting loop and their own handling of the empty "---" choice. Any adjustment to how an option is written has to be repeated in all of these places, and it is easy to miss one. The rules for writing options should be stated only once. The rendered HTML must stay exactly as it is today for every combination of settings, and so must the public members.

Render builds the month, day and year lists by appending option markup to string builders. The shape of an option is always the same: an unquoted value, the result of CheckSelected, a display text, and a closing tag with a line break. Yet this shape is written fourteen times: twelve times for the months, once in the day loop and once in the year loop. The empty "---" option behind allowEmpty is written three more times.

The month section is the worst of it. Each month takes a pair of statements, one storing the CheckSelected result in skrs and one appending the option, and the month number appears three times in each pair. Nothing ties those three numbers together, so a slip such as value=7 with text 8 would compile and quietly post the wrong month. The numbers are all right today. What I want to remove is the chance of that kind of mistake, together with the cost of touching every copy whenever the markup changes.

The day and year loops are nearly the same loop. One counts from 1 while lp is below lmax_day + 1, the other from _BeginYear while lp is at most _EndYear, so both include their upper bound. They share the variable lp, which the day section declares and the year section reuses. The year loop also fills a local called sd that it never reads, since it calls lp.ToString() again for the text. That leftover shows how the two copies have drifted apart.

So all three lists are an inclusive range of integers with one number to compare against, optionally headed by an empty entry. The only real difference is the text: days below ten get a leading zero, months and years do not. A private method that takes the builder, the allowEmpty flag, the first and last number, the selected number and a minimum text width covers all of it. I call it AppendOptions and place it just before OnPreRender, after the end of CheckSelected, which it keeps using.

A plain loop for the months alone would be the smaller step, but it would leave three loops of the same form and three copies of the empty option, which is most of the problem. Going the other way, I could let the helper write the whole select element, with its name, id, event handler and style. That would need several more string arguments, and the opening tags are already one readable statement each. The options are where the repetition hurts, so I stop there and leave the select tags in Render.

For the padding I use PadLeft on the number's own string, with width 2 for days and 1 for months and years. The present day code prefixes "0" when the string has length one, and PadLeft(2, '0') does precisely that for every day from 1 to 31. A width of 1 never changes anything, because the string of an integer has at least one character. A numeric format string would serve too, but PadLeft stays closest to the existing length test and leaves no question about how an unusual BeginYear would print.

Take a picked date of 5 March 2024 with allowEmpty false. At present the third month pair calls CheckSelected(3, _SelMonth) and appends value=3, the returned marker and the text 3. The day loop at lp equal to 5 turns sd into "05" and appends value=5, the marker and the text 05. With the helper, the month call reaches i equal to 3 and writes value 3 with text "3".PadLeft(1, '0'), still 3. The day call reaches 5 and writes value 5 with text "5".PadLeft(2, '0'), which is 05. The option strings are identical, line breaks included.

The year list behaves the same way. With BeginYear 2022 and EndYear 2026 the present loop writes five options, 2022 to 2026, and the helper's condition i <= last gives the same five in the same order. If BeginYear is larger than EndYear, the present while condition fails at once and no year is written; the for loop fails at once too. A picked year outside the range still matches none of the numbers, so no year is marked, just as the comment above that list says.

With allowEmpty set, each list currently starts with an option whose value is empty and whose text is "---", before any numbers. The helper appends that same string first, so the empty entry keeps index 0. That position matters: the comment at the month list says setdays detects the entry by its empty value and shifts day indexes by one. Since the rule now lives in the helper, the comment moves there, where it applies to all three lists.

Once the calls are in place, skrs has no reader left, nor do lp and sd, so their declarations go as well. The notes about unpadded day values and ascending years stay beside their calls, since they explain the arguments passed there. The upper bound for days is passed as lmax_day itself, because lp < lmax_day + 1 and i <= lmax_day accept the same numbers. The helper is private and Render keeps its signature, so callers should notice nothing.

There is one small trap in the ordering. Months go to sbm, days to sbd and years straight to s, and the two separate builders are appended to s according to _DisplayMode. The helper must therefore write to the builder it is given and must not return a string or pick a target itself. Passing the builder in keeps the layout switch untouched and avoids building intermediate strings for whole lists.

A test should compare the complete output of Render for a fixed DatePicked and a fixed year range, with allowEmpty both true and false and with DisplayMode 2 and some other value. The points worth pinning are day 9 shown as 09 and day 10 as 10, months without padding, exactly one selected entry per list for a date in range, none when DatePicked is DateTime.MinValue, and the "---" entry first in every list when allowed. An inverted year range should yield a year list without numbered options.

@@ -265,7 +265,6 @@
             // name matches the key LoadPostData reads.
             string sMarker = UniqueID.ToString();
             string orgMarker = sMarker;
-            string skrs;
             // Colons in UniqueID become '$' here, and setdays turns any colons into '$' before
             // looking up elements.
             string CustomAttrib = " onChange=\"setdays('" + orgMarker.Replace(':', '$') + "'," + _DateMode.ToString() + ", this)\"";
@@ -416,52 +415,12 @@
                 id_string = " id=\"" + sMarker + "_string\"";
             }
             sbm.Append("\r\n<select name=\"" + sMarker + "_month\"" + id_month + CustomAttrib + srs + ">\r\n");
-            // The "---" option sits at index 0. setdays detects it by its empty value and shifts
-            // day indexes by one.
-            if (allowEmpty)
-                sbm.Append("<option value=\"\">---</option>\r\n");
-            skrs = CheckSelected(1, _SelMonth);
-            sbm.Append("<option value=1" + skrs + ">1</option>\r\n");
-            skrs = CheckSelected(2, _SelMonth);
-            sbm.Append("<option value=2" + skrs + ">2</option>\r\n");
-            skrs = CheckSelected(3, _SelMonth);
-            sbm.Append("<option value=3" + skrs + ">3</option>\r\n");
-            skrs = CheckSelected(4, _SelMonth);
-            sbm.Append("<option value=4" + skrs + ">4</option>\r\n");
-            skrs = CheckSelected(5, _SelMonth);
-            sbm.Append("<option value=5" + skrs + ">5</option>\r\n");
-            skrs = CheckSelected(6, _SelMonth);
-            sbm.Append("<option value=6" + skrs + ">6</option>\r\n");
-            skrs = CheckSelected(7, _SelMonth);
-            sbm.Append("<option value=7" + skrs + ">7</option>\r\n");
-            skrs = CheckSelected(8, _SelMonth);
-            sbm.Append("<option value=8" + skrs + ">8</option>\r\n");
-            skrs = CheckSelected(9, _SelMonth);
-            sbm.Append("<option value=9" + skrs + ">9</option>\r\n");
-            skrs = CheckSelected(10, _SelMonth);
-            sbm.Append("<option value=10" + skrs + ">10</option>\r\n");
-            skrs = CheckSelected(11, _SelMonth);
-            sbm.Append("<option value=11" + skrs + ">11</option>\r\n");
-            skrs = CheckSelected(12, _SelMonth);
-            sbm.Append("<option value=12" + skrs + ">12</option>\r\n");
+            AppendOptions(sbm, allowEmpty, 1, 12, _SelMonth, 1);
             sbm.Append("</select>\r\n");
             sbd.Append("\r\n<select name=\"" + sMarker + "_day\"" + id_day + CustomAttrib + srs + ">\r\n");
-            if (allowEmpty)
-                sbd.Append("<option value=\"\">---</option>\r\n");
             // Day options carry unpadded values and zero-padded text; for example day 5 has value
             // 5 and is shown as "05".
-            int lp = 1;
-            while (lp < lmax_day + 1)
-            {
-                string sd = lp.ToString();
-                if (sd.Length == 1)
-                {
-                    sd = "0" + sd;
-                }
-                skrs = CheckSelected(lp, _SelDay);
-                sbd.Append("<option value=" + lp.ToString() + skrs + ">" + sd + "</option>\r\n");
-                lp = lp + 1;
-            }
+            AppendOptions(sbd, allowEmpty, 1, lmax_day, _SelDay, 2);
             sbd.Append("</select>\r\n");
             // The layout order depends on DisplayMode; field names do not change, so posting works
             // in either order.
@@ -476,18 +435,9 @@
                 s.Append(sbd);
             }
             s.Append("\r\n<select name=\"" + sMarker + "_year\"" + id_year + CustomAttrib + srs + ">\r\n");
-            if (allowEmpty)
-                s.Append("<option value=\"\">---</option>\r\n");
             // Years are listed in ascending order. A picked year outside BeginYear..EndYear leaves
             // no year selected.
-            lp = _BeginYear;
-            while (lp <= _EndYear)
-            {
-                string sd = lp.ToString();
-                skrs = CheckSelected(lp, _SelYear);
-                s.Append("<option value=" + lp.ToString() + skrs + ">" + lp.ToString() + "</option>\r\n");
-                lp = lp + 1;
-            }
+            AppendOptions(s, allowEmpty, _BeginYear, _EndYear, _SelYear, 1);
             s.Append("</select>\r\n");
             // Both hidden inputs are written empty; setdays fills them in the browser, and
             // LoadPostData reads them back by these names.
@@ -515,6 +465,23 @@
             }
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Writes one option for each number from first to last inclusive and marks the one equal
+        /// to selected. Values are unpadded; texts are zero-padded to at least textWidth digits.
+        /// With allowEmpty, a "---" option sits at index 0. setdays detects it by its empty value
+        /// and shifts day indexes by one.
+        /// </summary>
+        private void AppendOptions(StringBuilder sb, bool allowEmpty, int first, int last, int selected, int textWidth)
+        {
+            if (allowEmpty)
+                sb.Append("<option value=\"\">---</option>\r\n");
+            for (int i = first; i <= last; i++)
+            {
+                string val = i.ToString();
+                sb.Append("<option value=" + val + CheckSelected(i, selected) + ">" + val.PadLeft(textWidth, '0') + "</option>\r\n");
+            }
         }
 
         protected override void OnPreRender(EventArgs e)
